A client that fires a gun quickly can see a shot twice. The shooter keeps only one set of echo counts per gun. If it fires again before the host's copy of the first shot has come back, the second prediction overwrites the first one's counts. The first shot's echoes then use up the skips meant for the second shot, and the host's copy of the second shot is played a second time. This is likely whenever the round trip is longer than the gun's prediction cooldown.

Each predicted shot should keep its own echoes to skip until those echoes arrive or grow too old. A host dry fire should cancel only the shot it replaces.

On the shooter, OnLocalToggle plays a shot at once and then records, in the gun's Pred, how many host echoes to skip. That is one Shoot echo and then n bullet echoes. ConsumeShootEcho decrements shootLeft. ConsumeBulletEcho decrements bulletsLeft, but only once shootLeft is zero. PredOf zeroes both counts after PredMaxAge (1.5 s), and OnHostDryFire zeroes them when the host dry-fires. The Pred's own comment says shootLeft is 0 or 1. The dictionary comment says the entry is reused for later shots with that gun. So a gun can describe only one outstanding shot at a time.

The only thing stopping a second prediction is cooldownUntil. That is now + Mathf.Max(0.15f, gun.shootCooldown) + 0.1f, so for a shootCooldown of 0.05 it is 0.25 s. The host's echo of a shot needs a full round trip: the trigger toggle goes to the host, the host fires, and the RPCs come back. Suppose the round trip is 0.4 s. Shot A is predicted at t = 0 with shootLeft = 1 and bulletsLeft = 1. Shot B is predicted at t = 0.25, and the code writes shootLeft = 1 and bulletsLeft = 1 again, over A's counts. A's echoes arrive at about 0.4 and use up those counts. B's Shoot echo arrives at about 0.65, finds shootLeft at 0 and plays. The player sees B twice, once predicted and once from the host. With a shotgun and n = 3 the same happens, only with more bullets.

A second, quieter bug sits in the same counters. If the host's copy of a shot is dropped or cut short, bulletsLeft can still be above zero when the next Shoot echo arrives. ConsumeShootEcho lets that echo play because shootLeft is 0. ConsumeBulletEcho then goes on skipping up to that many bullets of the new host shot, because shootLeft is 0 and bulletsLeft is still positive. The leftover counts belong to a shot that is already over.

The fix is to give each predicted shot its own record and keep them in order for each gun. The Pred keeps its cooldownUntil. The single time, shootLeft and bulletsLeft fields move into a small per-shot class held in a Queue, oldest first. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed. OnLocalToggle enqueues a record with time = now, shootLeft = 1 and bulletsLeft = n instead of overwriting fields. The host's echoes come through reliable RPCs in the order the host fires. So the oldest waiting record is always the one the next echo belongs to.

I considered the cheaper route of adding to the counts instead: shootLeft += 1 and bulletsLeft += n. It does not work with the present rule that bullets are skipped only once shootLeft is zero. With two shots pending, shootLeft would still be 1 after the first Shoot echo, and the first shot's bullets would all play. Relaxing that rule would let bullets skip before their Shoot echo, which the ordering is there to prevent. Separate records keep the rule exact for each shot.

ConsumeShootEcho looks at the head of the queue. If the head still awaits its Shoot echo, it decrements shootLeft and returns true. If the head has already had its Shoot echo but still owes bullets, a new Shoot echo means the host has moved on to its next shot. Those bullets will not come, so the head is dropped and the next record is tried. That removes the stale-bullet problem. If the queue runs empty, it returns false, as today with no prediction.

ConsumeBulletEcho skips only when the head has used its Shoot echo and still has bullets owed. It dequeues the head with its last bullet. The existing example still holds: with n = 3 the host's Shoot and three bullets are skipped. After the third, the head is either gone or is a later shot still waiting for its Shoot echo, so a fourth bullet plays.

Expiry moves from zeroing to dequeuing. A small helper drops records from the head while now minus their time exceeds PredMaxAge. Records are enqueued in time order, so checking the head is enough. PredOf calls the helper with Time.unscaledTime, and OnLocalToggle calls it with its own now before enqueuing. The outcome matches today's: past 1.5 s a late echo plays normally. The entry in preds itself is still never removed, so the comment on that dictionary only needs to say what the entry now holds.

The queue should not grow without bound if echoes never come. Normally the age limit keeps it short: with at least 0.25 s between predictions and 1.5 s of life, at most seven records can be alive at once. I add a cap of 8 pending shots. It is above that figure, so it only matters if the clock or cooldown behave oddly. When the cap is reached, OnLocalToggle drops the oldest record before enqueuing, and that shot's echoes, if they ever arrive, simply play.

OnHostDryFire needs new semantics. Today it zeroes both counts, which with one record meant "the shown shot did not happen". With several pending shots, a dry fire on the host stands in for exactly one shot: the oldest one still waiting for its Shoot echo. Any head records that already had their Shoot echo but still owe bullets are finished on the host, so they are dropped first. Then the oldest waiting record is removed and the existing verbose message is logged. Later shots stay queued, because each later toggle gets its own host answer, whether a shot or another dry fire. The log text stays the same. It is logged exactly when a waiting shot is cancelled, which matches the old shootLeft > 0 condition.

Callers keep their signatures. The patch passes only the gun to ConsumeShootEcho, ConsumeBulletEcho and OnHostDryFire, and none of them change shape. With no prediction, PredOf still returns null. An empty queue makes both Consume methods return false, so the existing test that ConsumeShootEcho is false for an unpredicted gun holds. The predicting guard is untouched, so the local replay inside OnLocalToggle still runs the handlers. The header comment and the PredMaxAge comment describe the old single-record behaviour, so both are rewritten.

I leave the host side alone. It keeps one waiting round per view, and a newer one replaces an unused older one. The event and the trigger toggle probably arrive in order, so the host usually uses each round before the next lands. That is a separate question from the shooter's echo bookkeeping.

Tests should pin down several cases. Two predictions with no echo in between must make both shots' Shoot echoes and all their bullets return true, in order, and the next bullet return false. For a shot with bullets still owed, a new Shoot echo must drop those bullets: the bullet echo after it is skipped only as part of the next shot. A dry fire with two pending shots must cancel only the first, leaving the second shot's echoes skippable. Records older than 1.5 s must stop causing skips, and a ninth prediction must push out the oldest.

@@ -1,8 +1,9 @@
 /*
  * Predicts one-shot gun fire on a non-host client and has the host verify it. OnLocalToggle
  * raycasts each bullet once and sends the muzzle, the forward direction and each bullet's end to
- * the master client. It then plays the shot at once through the gun's own RPC handlers and records
- * in a Pred how many host echoes ConsumeShootEcho and ConsumeBulletEcho should skip. On the host,
+ * the master client. It then plays the shot at once through the gun's own RPC handlers and queues
+ * it in a Pred with how many host echoes ConsumeShootEcho and ConsumeBulletEcho should skip for it;
+ * several shots of one gun may wait at once, and their echoes are matched oldest first. On the host,
  * OnShotEvent stores the checked payload per gun view, and HostShootBegin takes the round and runs
  * Check on it. HostBullet then hands out the shooter's end points one per call, and HostShootEnd
  * disarms the round. Because active and activeIndex are static and shared by all guns, Begin, the
@@ -48,33 +49,49 @@
         // How far a victim's point may have moved in the host's copy since the shooter's read.
         private const float MaxAnchorShift = 3f;
         /// <summary>
-        /// Seconds after which PredOf sets a prediction's echo counts to zero, so later host echoes
-        /// are played normally.
+        /// Seconds after which a predicted shot is dropped from its gun's queue, so its later host
+        /// echoes are played normally.
         /// </summary>
         private const float PredMaxAge = 1.5f;
         /// <summary>
+        /// Limits how many predicted shots of one gun may wait for their host echoes at once; past
+        /// it the oldest is dropped and its echoes play. With the shortest cooldown of 0.25 s and
+        /// PredMaxAge of 1.5 s, at most six are normally alive, so the age limit usually governs.
+        /// </summary>
+        private const int MaxPendingShots = 8;
+        /// <summary>
         /// Limits bullets per round on both sides, which also limits the payload array sizes.
         /// </summary>
         private const int MaxBullets = 32;
 
         // ----- shooter side --------------------------------------------------------
 
-        private sealed class Pred
+        // One shot played on our side whose host echoes are still due.
+        private sealed class PendingShot
         {
             /// <summary>
             /// time is when the local shot fired. shootLeft is the count of host Shoot echoes still
             /// to skip (0 or 1). bulletsLeft is the count of bullet echoes to skip after that.
-            /// cooldownUntil blocks the next local prediction.
             /// </summary>
             public float time;
             public int shootLeft;
             public int bulletsLeft;
+        }
+
+        private sealed class Pred
+        {
+            /// <summary>
+            /// pending holds the shots played on our side whose host echoes are still due, oldest
+            /// first; the host's echoes arrive in the same order, so the head is always the shot
+            /// the next echo belongs to. cooldownUntil blocks the next local prediction.
+            /// </summary>
+            public readonly Queue<PendingShot> pending = new Queue<PendingShot>();
             public float cooldownUntil;
         }
 
         /// <summary>
-        /// Keyed by gun PhotonView id; each entry is reused for later shots with that gun and never
-        /// removed.
+        /// Keyed by gun PhotonView id; each entry keeps that gun's queue of waiting shots across
+        /// later shots and is never removed.
         /// </summary>
         private static readonly Dictionary<int, Pred> preds = new Dictionary<int, Pred>();
         private static readonly RaiseEventOptions toHost = new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient };
@@ -265,10 +282,16 @@
                     preds[state.viewId] = pred;
                 }
 
-                pred.time = now;
+                // Shots still waiting for their echoes stay queued ahead of this one, so a shot
+                // fired before the previous shot's echoes came back does not take over its counts.
+                Expire(pred, now);
+                while (pred.pending.Count >= MaxPendingShots)
+                {
+                    pred.pending.Dequeue();
+                }
+
                 // One host Shoot echo and then n bullet echoes are expected for this shot.
-                pred.shootLeft = 1;
-                pred.bulletsLeft = n;
+                pred.pending.Enqueue(new PendingShot { time = now, shootLeft = 1, bulletsLeft = n });
                 // For example, a shootCooldown of 0.05 gives 0.15 + 0.1 = 0.25 s before the next
                 // prediction.
                 pred.cooldownUntil = now + Mathf.Max(0.15f, gun.shootCooldown) + 0.1f;
@@ -323,15 +346,20 @@
                 return null;
             }
 
-            // Past PredMaxAge the counts are set to zero rather than the entry removed, so a late
-            // echo is played.
-            if (Time.unscaledTime - pred.time > PredMaxAge)
-            {
-                pred.shootLeft = 0;
-                pred.bulletsLeft = 0;
-            }
-
+            // Past PredMaxAge a shot leaves the queue, while the gun's entry stays, so a late echo
+            // is played.
+            Expire(pred, Time.unscaledTime);
             return pred;
+        }
+
+        private static void Expire(Pred pred, float now)
+        {
+            // Shots are queued in firing order, so once the head is young enough every later shot
+            // is too.
+            while (pred.pending.Count > 0 && now - pred.pending.Peek().time > PredMaxAge)
+            {
+                pred.pending.Dequeue();
+            }
         }
 
         // true = skip the host's copy because our prediction already played it
@@ -343,37 +371,63 @@
             }
 
             var pred = PredOf(gun);
-            // Each prediction skips the Shoot echo only once.
-            if (pred == null || pred.shootLeft <= 0)
+            if (pred == null)
             {
                 return false;
             }
 
-            pred.shootLeft--;
+            // A Shoot echo belongs to the oldest shot still waiting for one. A shot ahead of it
+            // whose Shoot echo was used but whose bullets are still owed is dropped: the host has
+            // started its next shot, so those bullet echoes will not come.
+            while (pred.pending.Count > 0)
+            {
+                var shot = pred.pending.Peek();
+                if (shot.shootLeft > 0)
+                {
+                    // Each shot skips its Shoot echo only once.
+                    shot.shootLeft--;
+                    return true;
+                }
+
+                pred.pending.Dequeue();
+            }
+
+            return false;
+        }
+
+        internal static bool ConsumeBulletEcho(ItemGun gun)
+        {
+            if (predicting)
+            {
+                return false;
+            }
+
+            var pred = PredOf(gun);
+            if (pred == null || pred.pending.Count == 0)
+            {
+                return false;
+            }
+
+            // Bullet echoes are skipped only after their shot's Shoot echo has been used, and the
+            // shot leaves the queue with its last bullet. For example, with n = 3 the host's Shoot
+            // and three bullets are skipped, and a fourth bullet plays.
+            var shot = pred.pending.Peek();
+            if (shot.shootLeft > 0 || shot.bulletsLeft <= 0)
+            {
+                return false;
+            }
+
+            shot.bulletsLeft--;
+            if (shot.bulletsLeft <= 0)
+            {
+                pred.pending.Dequeue();
+            }
+
             return true;
         }
 
-        internal static bool ConsumeBulletEcho(ItemGun gun)
-        {
-            if (predicting)
-            {
-                return false;
-            }
-
-            var pred = PredOf(gun);
-            // Bullet echoes are skipped only after the Shoot echo has been used. For example, with
-            // n = 3 the host's Shoot and three bullets are skipped, and a fourth bullet plays.
-            if (pred == null || pred.shootLeft > 0 || pred.bulletsLeft <= 0)
-            {
-                return false;
-            }
-
-            pred.bulletsLeft--;
-            return true;
-        }
-
-        // the host dry-fired instead of shooting: our shown shot did not happen, so no echoes
-        // are left to skip
+        // the host dry-fired instead of shooting: the oldest shot still waiting for its Shoot echo
+        // did not happen, so its echoes are no longer skipped; later shots keep waiting for theirs
         internal static void OnHostDryFire(ItemGun gun)
         {
             var pred = PredOf(gun);
@@ -382,13 +436,24 @@
                 return;
             }
 
-            if (pred.shootLeft > 0 && Plugin.VerboseLogging.Value)
+            // Shots whose Shoot echo was used but whose bullets are still owed are over on the
+            // host, since it has moved on to this dry fire.
+            while (pred.pending.Count > 0 && pred.pending.Peek().shootLeft <= 0)
+            {
+                pred.pending.Dequeue();
+            }
+
+            if (pred.pending.Count == 0)
+            {
+                return;
+            }
+
+            // The dry fire stands in for exactly one shot: the oldest one still waiting.
+            pred.pending.Dequeue();
+            if (Plugin.VerboseLogging.Value)
             {
                 Plugin.Log.LogInfo($"[shot] {gun.name}: the host dry-fired instead of shooting (our shot was shown but did not happen)");
             }
-
-            pred.shootLeft = 0;
-            pred.bulletsLeft = 0;
         }
 
         private static int ViewIdOf(ItemGun gun)
